An application's recorded error disappears when a warning is reported after it. HasErrors then answers false, so a start that should be refused can carry on, and GetError returns only the warning. Once an error is recorded, a later warning should leave it in place: HasErrors stays true, GetError still returns the error, and HasWarnings answers false. Such a warning is not kept. A newer error should still take over from an older one, an error should still take over from a warning, and setting null or a NoError object should still clear the state.

The error state of an app is one slot, ErrorObject, and SetError writes whatever it receives into it. HasErrors and HasWarnings both derive their answer from the severity of that one object. That works while only one thing is reported between a reset and a check, but the last report always wins, however mild it is. If an error goes in first and a warning follows, the error is gone and nothing in the class remembers that it was there.

The consequence matters because the start sequence is split over several hooks, and at least one app returns early from its work when HasErrors() is true. An error recorded in an early step followed by a harmless warning in a later one would defeat exactly that kind of check. I infer from the names that validation runs before the start hooks; the order itself is driven elsewhere, but the weakness in SetError does not depend on it. Any two calls in the wrong order are enough.

Take a concrete pair: SetError with severity Error, then SetError with severity Warning. Under the present lines HasErrors returns false, HasWarnings returns true and GetError returns the warning object. Under the new lines the second call leaves the slot alone, so HasErrors returns true, HasWarnings returns false and GetError returns the first object. The reverse pair, Warning then Error, ends with the error stored both now and afterwards, because an error always replaces what is there.

The rule belongs in SetError, since that is where the information is lost. Making HasErrors cleverer would not help, because by then the object has been overwritten. I could also ask every app to check HasErrors before reporting a warning, but that spreads one rule over many classes and the next app would forget it. So SetError asks a small private method whether the incoming object may replace the current one, and HasErrors shares its notion of an error with that method through a static helper. The two can then not drift apart on what counts as an error: anything that is neither null, NoError nor Warning, just as HasErrors decides today.

I considered keeping the displaced warning in a second field so that HasWarnings could stay true alongside HasErrors. That would let both answers be true at once, which cannot happen today, and GetError could still return only one of the two objects, so a caller that sees HasWarnings and then shows GetError would present an error as a warning. Dropping the milder message is the smaller loss. It is a visible change, though: a caller that reports a warning on top of an error and then asks HasWarnings now gets false, and the comments on the members need to say so.

Clearing has to keep working, otherwise an error would stick to the app object for good. Null and an object with severity NoError therefore always replace the current state, exactly as they do now. The case to watch is an app instance used for several runs: if some caller relies on a later warning to wipe the error of a previous run, it will now keep seeing that error until it resets the state. That still has to be checked among the callers, but such reliance would be accidental, and a reset is the honest way to express it.

Two errors in a row stay as they are, with the newest one stored. I do not rank errors against each other, because the need here is only that a warning cannot hide a failure, and HasErrors is true either way. ErrorObject is a protected field, so a derived class can still assign it directly and sidestep the rule. I leave the field accessible for compatibility and state that in its comment.

A test should use a minimal derived app and pin the sequences: error then warning keeps the same error instance, warning then error gives the error, error then a second error gives the second, and warning then warning gives the later one. It should also confirm that null and NoError each clear a recorded error, and that a warning set after such a reset is accepted, with HasWarnings true and HasErrors false.

@@ -2,7 +2,8 @@
  * Base for an application wrapper that keeps the app definition, an error state and a process task
  * of type X. The constructor validates the definition and, if it is valid, creates and configures
  * the process task, which takes the execution dir and file from the derived class. Errors set
- * through SetError drive HasErrors and HasWarnings, and Dispose releases the process task.
+ * through SetError drive HasErrors and HasWarnings, where a warning never displaces a recorded
+ * error, and Dispose releases the process task.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         where Lc : GTAbstractLicenseContext
         where Ac : GTAbstractActivatorContext
     {
+        /// <summary>
+        /// The current error state. Report through SetError instead of assigning this field, since
+        /// a direct assignment can replace a recorded error with a warning.
+        /// </summary>
         protected GTErrorObject ErrorObject;
 
         /// <summary>
@@ -101,16 +106,19 @@
             return AppDefinition.GetVersion();
         }
 
+        /// <summary>
+        /// Records the error state. A recorded error stays until another error replaces it, or until
+        /// null or a NoError object clears it. A warning that follows an error is dropped.
+        /// </summary>
         public void SetError(GTErrorObject error)
         {
-            ErrorObject = error;
+            if (ReplacesCurrentError(error))
+                ErrorObject = error;
         }
 
         public bool HasErrors()
         {
-            // Only severities above Warning count. Null, NoError and Warning all return false.
-            return ErrorObject != null && ErrorObject.Severity != GTErrorObject.GTSeverity.NoError &&
-                   ErrorObject.Severity != GTErrorObject.GTSeverity.Warning;
+            return IsError(ErrorObject);
         }
 
         public void Dispose()
@@ -125,6 +133,10 @@
             if (disposing) Process?.Dispose();
         }
 
+        /// <summary>
+        /// Returns the recorded error or warning. While an error is recorded, later warnings do not
+        /// show up here.
+        /// </summary>
         public GTErrorObject GetError()
         {
             return ErrorObject;
@@ -132,7 +144,8 @@
 
         public bool HasWarnings()
         {
-            // A null error gives false, just like any severity other than Warning.
+            // A null error gives false, just like any severity other than Warning. A warning set
+            // through SetError after an error is not recorded, so it gives false as well.
             return ErrorObject?.Severity == GTErrorObject.GTSeverity.Warning;
         }
 
@@ -143,6 +156,25 @@
         public abstract void OnBeforeStart(IGTProject<P, S, M,Lc, Ac> prj);
         public abstract void OnStart(IGTProject<P, S, M,Lc, Ac> prj);
         public abstract void OnValidate(IGTProject<P, S, M,Lc, Ac> prj);
+
+        private static bool IsError(GTErrorObject error)
+        {
+            // Only severities above Warning count. Null, NoError and Warning all return false.
+            return error != null && error.Severity != GTErrorObject.GTSeverity.NoError &&
+                   error.Severity != GTErrorObject.GTSeverity.Warning;
+        }
+
+        private bool ReplacesCurrentError(GTErrorObject error)
+        {
+            // Null and NoError reset the state, whatever is recorded.
+            if (error == null || error.Severity == GTErrorObject.GTSeverity.NoError) return true;
+
+            // The newest error wins, over older errors as well as over warnings.
+            if (IsError(error)) return true;
+
+            // Only a warning is left here, and it must not hide a recorded error.
+            return !HasErrors();
+        }
 
         private void ConfigureProcess()
         {
